On the Take Aways screen, Sort only flips the selected tab between oldest and newest first. Once Active has been sorted, there is no way back to its starting order by order number. Worse, archiving or deleting a sale reloads both tabs in their starting order, so the user's sorting is lost and the next Sort press can appear to do nothing.

Pressing Sort should let the user pick an order for the selected tab: order number or time added, in either direction, with the current one marked. Each tab should keep its choice across reloads while the screen is open. Starting orders stay as they are.

The Sort button today is a blind toggle. Each tab has a boolean, the handler inverts it, and the items in that tab's list view are reordered by Added in one direction or the other. The load, however, picks its own order without looking at either boolean: active items by OrderNumber, archived items by Added with the newest first. So two separate pieces of code decide what the user sees, and they agree only by luck.

The first consequence is on the Active tab. It opens ordered by OrderNumber, but neither value of _activeSortAscending stands for that order. After one press the user can only move between the two Added orders. The order the screen itself treats as the natural one for active sales cannot be asked for again, short of something that triggers a reload.

The second consequence is the more annoying one. The header comment says that every change, to one item or to all, ends in a reload through PerformItemLoad. That reload assigns freshly ordered lists but leaves the booleans where they were. Somebody who sorts the list in order to work through it loses the sorting after the first archive or delete, and the flag then describes an order that is no longer on screen.

A concrete case on Archived: three sales added at 09:00, 09:30 and 10:00 load as 10:00, 09:30, 09:00, with the flag at false. One press sets it to true and shows 09:00, 09:30, 10:00. Deleting the 09:30 sale reloads the tab as 10:00, 09:00 while the flag is still true. The next press sets it to false and sorts newest first, which is 10:00, 09:00 again. The button appears dead. With the new lines the user picks Oldest First, the delete reloads the tab as 09:00, 10:00, and the selector still marks Oldest First as current.

Active behaves in a similar way. Take order 12 added at 10:05, order 11 at 10:20 and order 13 at 10:10. They load as 11, 12, 13. Two presses lead to oldest first, which is 12, 13, 11. Archiving 13 brings back 11, 12, and a further press sorts newest first, which is also 11, 12. With a remembered choice of Oldest First, the reload gives 12, 11, and picking the lowest order number first gives 11, 12 whenever the user wants it.

The smallest repair would be to have the load consult the booleans. That does not work for Active, because its starting order is a third state that a boolean cannot hold. I could cycle through more states on each press, but the user would then have to press and look to find out where they are in the cycle. A named order per tab says exactly what is meant, and a selector lets the user go straight to it. The class already uses ViewService.ShowSelector with ContextMenuItem entries for its item actions, so the choice fits the screen's existing way of asking.

I offer four orders: lowest and highest order number first, and oldest and newest first. These use the two properties the file already sorts on, so I need nothing new from TakeAwayViewModel. The same four go to both tabs; the order number is just as useful for finding an archived sale, and a single selector routine then serves both. The comparison of OrderNumber stays whatever its type gives today, since the ascending case is the same OrderBy call the load makes now.

The starting values have to match the present load exactly: lowest order number first for Active, newest first for Archived. Anyone who never touches Sort then sees the same lists as before. What does change for everybody is that pressing Sort no longer reorders anything by itself; it opens the selector, and the list moves only when an order is picked. Picking the order already marked as current simply shows the same list again.

Ties need some thought. LINQ's OrderBy is stable, so items with equal keys keep the sequence of their source. The present handler sorts whatever the list view is showing, which means that tied items can depend on which order was shown earlier. If I kept doing that, the same named order could look different before and after a reload. So I keep each tab's items in the sequence in which the queue returned them and always sort from there. That also matches the present load, which sorts straight from the queue's sequence, and it does away with the cast from the list view's items.

The next question is where in the load to apply the order. LoadTakeAwayItems is asynchronous and awaits the queue twice. If it read the chosen order while building its lists, a choice made during the wait could be overwritten by a list sorted the old way. I therefore build the view models unsorted and do the ordering inside the UpdateUi callback that assigns both lists. The choice is read at the moment the lists are shown, and both tabs still change in the same update.

The same reasoning covers a user who opens the selector before the first load has finished. The stored lists start out empty, so an early choice shows an empty list and is remembered, and the load then fills the tab in that order. It does no harm, and there is no dependence on what the list view holds before anything has been assigned to it.

The handler should settle which tab it is dealing with when Sort is pressed, not when an order is picked. It passes the matching title, current order and follow-up method to the selector, so the result goes to the tab named in the title. The selected-tab checks and their sequence stay as they are. An order outside the four can only come from a programming mistake, and there I would rather throw ArgumentOutOfRangeException than quietly fall back to one of them.

The choice lives in the controller's instance fields and nowhere else. The sales screen opens this controller through PushViewController, from a button and from a context menu, and neither place needs to change because the constructor stays the same. Each opening probably creates a new controller and so begins with the starting orders again. Saving the choice beyond that would need a setting, and nothing here calls for one. The header comment's sentence about a sort direction does have to be reworded.

Tests should pin down the starting order of both tabs, each of the four orders on each tab, and above all that a reload after an archive or delete keeps the picked order. A case with two sales sharing the same Added value should check that their sequence is the same before and after a detour through another order. I would also check that choosing an order on one tab leaves the other alone, that the selector marks exactly one entry as current, and that an order picked while a load is pending is the one the loaded items appear in.

@@ -4,9 +4,11 @@
  * the tabs in one UI update. Every change, whether it affects one item or all of them, asks for
  * confirmation, calls the queue, then reloads through PerformItemLoad. A recall either hands a
  * sale back to the queue or, for a completed sale, fetches a fresh copy from the API and installs
- * it in the sale manager; both paths close the screen. Each tab keeps its own sort direction.
+ * it in the sale manager; both paths close the screen. Sort offers a choice of orders for the
+ * selected tab; each tab keeps its own choice, which also holds when the items are reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenbeNia.Public.AppLogic.Api;
 using ZenbeNia.Public.AppLogic.Controls;
@@ -26,6 +28,32 @@
 {
     public class TakeAwayQueueController : DynamicTabbedViewController
     {
+        /// <summary>
+        /// The orders the user can pick for a tab through the Sort button.
+        /// </summary>
+        private enum TakeAwaySortOrder
+        {
+            /// <summary>
+            /// By OrderNumber, lowest at the top. The Active tab starts with this order.
+            /// </summary>
+            LowestOrderNumberFirst,
+
+            /// <summary>
+            /// By OrderNumber, highest at the top.
+            /// </summary>
+            HighestOrderNumberFirst,
+
+            /// <summary>
+            /// By Added, oldest at the top.
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// By Added, newest at the top. The Archived tab starts with this order.
+            /// </summary>
+            NewestFirst
+        }
+
         private readonly ILookupService _lookupService;
         private readonly ITakeAwayQueue _takeAwayManager;
         private readonly ISaleManager _saleManager;
@@ -35,15 +63,22 @@
         private IDynamicListViewTab _activeTab;
         private IDynamicListViewTab _archivedTab;
         /// <summary>
-        /// Starts false because the archive loads newest first, so the first Sort press on Archived
-        /// flips it to true and shows the oldest first.
-        /// </summary>
-        private bool _archivedSortAscending;
-        /// <summary>
-        /// Starts true, but the active list loads ordered by OrderNumber, so the first Sort press
-        /// on Active flips it to false and orders by Added, newest first.
-        /// </summary>
-        private bool _activeSortAscending = true;
+        /// The active items in the sequence the queue returned them. Every sort starts from this
+        /// list, so items that tie do not depend on the order that was shown before.
+        /// </summary>
+        private List<TakeAwayViewModel> _activeItems = new List<TakeAwayViewModel>();
+        /// <summary>
+        /// The archived items, kept in the queue's sequence for the same reason.
+        /// </summary>
+        private List<TakeAwayViewModel> _archivedItems = new List<TakeAwayViewModel>();
+        /// <summary>
+        /// The order last picked for the Active tab; it is applied again after every load.
+        /// </summary>
+        private TakeAwaySortOrder _activeSortOrder = TakeAwaySortOrder.LowestOrderNumberFirst;
+        /// <summary>
+        /// The order last picked for the Archived tab; it is applied again after every load.
+        /// </summary>
+        private TakeAwaySortOrder _archivedSortOrder = TakeAwaySortOrder.NewestFirst;
 
         public TakeAwayQueueController(IViewService viewService, IMessageBox messageBox, ILookupService lookupService, 
             ITakeAwayQueue takeAwayManager, ISaleManager saleManager, IApiFunctionsAsync apiFunctionsAsync, IUserSession userSession) 
@@ -63,7 +98,7 @@
             View.Accept.Visible = false;
 
             View.Sort.Visible = true;
-            View.Sort.Clicked += SortItems;
+            View.Sort.Clicked += ChooseSortOrder;
 
             _activeTab = View.AddListViewTab("Active", ButtonIcon.TakeAway);
             _activeTab.ListView.Menu = new[]
@@ -87,34 +122,82 @@
         }
 
         /// <summary>
-        /// Reorders only the selected tab's items, which are already loaded, and toggles that tab's
-        /// direction; nothing is fetched again.
-        /// </summary>
-        private void SortItems(object sender, EventArgs e)
+        /// Lets the user pick an order for the tab that is selected when Sort is pressed. Only that
+        /// tab's items, which are already loaded, are reordered; nothing is fetched again.
+        /// </summary>
+        private void ChooseSortOrder(object sender, EventArgs e)
         {
             if (_activeTab.Tab.IsSelected)
             {
-                _activeSortAscending = !_activeSortAscending;
-
-                // The cast holds because LoadTakeAwayItems fills both lists only with
-                // TakeAwayViewModel instances.
-                var orderedQueue = _activeSortAscending
-                    ? _activeTab.ListView.Items.Cast<TakeAwayViewModel>().OrderBy(i => i.Added)
-                    : _activeTab.ListView.Items.Cast<TakeAwayViewModel>().OrderByDescending(i => i.Added);
-
-                _activeTab.ListView.Items = orderedQueue.ToList();
+                ShowSortSelector("Sort Active By", _activeSortOrder, SortActive);
                 return;
             }
 
             if (_archivedTab.Tab.IsSelected)
             {
-                _archivedSortAscending = !_archivedSortAscending;
-
-                var orderedQueue = _archivedSortAscending
-                    ? _archivedTab.ListView.Items.Cast<TakeAwayViewModel>().OrderBy(i => i.Added)
-                    : _archivedTab.ListView.Items.Cast<TakeAwayViewModel>().OrderByDescending(i => i.Added);
-
-                _archivedTab.ListView.Items = orderedQueue.ToList();
+                ShowSortSelector("Sort Archived By", _archivedSortOrder, SortArchived);
+            }
+        }
+
+        private void ShowSortSelector(string title, TakeAwaySortOrder current, Action<TakeAwaySortOrder> apply)
+        {
+            ViewService.ShowSelector(title, new[]
+            {
+                CreateSortMenuItem("Lowest Order Number First", TakeAwaySortOrder.LowestOrderNumberFirst, current, apply),
+                CreateSortMenuItem("Highest Order Number First", TakeAwaySortOrder.HighestOrderNumberFirst, current, apply),
+                CreateSortMenuItem("Oldest First", TakeAwaySortOrder.OldestFirst, current, apply),
+                CreateSortMenuItem("Newest First", TakeAwaySortOrder.NewestFirst, current, apply),
+            });
+        }
+
+        private static ContextMenuItem CreateSortMenuItem(string text, TakeAwaySortOrder order,
+            TakeAwaySortOrder current, Action<TakeAwaySortOrder> apply)
+        {
+            // The order in use is marked, so the user can see how the tab is sorted now.
+            var label = order == current ? text + " (Current)" : text;
+
+            return new ContextMenuItem(label, () => apply(order));
+        }
+
+        private void SortActive(TakeAwaySortOrder order)
+        {
+            _activeSortOrder = order;
+            ShowActiveItems();
+        }
+
+        private void SortArchived(TakeAwaySortOrder order)
+        {
+            _archivedSortOrder = order;
+            ShowArchivedItems();
+        }
+
+        private void ShowActiveItems()
+        {
+            _activeTab.ListView.Items = OrderItems(_activeItems, _activeSortOrder);
+        }
+
+        private void ShowArchivedItems()
+        {
+            _archivedTab.ListView.Items = OrderItems(_archivedItems, _archivedSortOrder);
+        }
+
+        /// <summary>
+        /// Returns a new list in the given order and leaves the source list as it is.
+        /// </summary>
+        private static List<TakeAwayViewModel> OrderItems(List<TakeAwayViewModel> items, TakeAwaySortOrder order)
+        {
+            switch (order)
+            {
+                case TakeAwaySortOrder.LowestOrderNumberFirst:
+                    return items.OrderBy(i => i.OrderNumber).ToList();
+                case TakeAwaySortOrder.HighestOrderNumberFirst:
+                    return items.OrderByDescending(i => i.OrderNumber).ToList();
+                case TakeAwaySortOrder.OldestFirst:
+                    return items.OrderBy(i => i.Added).ToList();
+                case TakeAwaySortOrder.NewestFirst:
+                    return items.OrderByDescending(i => i.Added).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("order");
             }
         }
 
@@ -192,6 +275,9 @@
             }
         }
 
+        /// <summary>
+        /// Fetches both lists again. Each tab comes back in the order last picked for it.
+        /// </summary>
         private void PerformItemLoad()
         {
             // Besides the load and its progress and failure texts, a callback is passed that
@@ -213,11 +299,10 @@
 
             var items = await _takeAwayManager.GetActiveAsync();
             
-            // Active items are ordered by order number, while archived items below are ordered by
-            // time added, newest first.
+            // Both lists stay in the queue's sequence here. The picked orders are applied in the UI
+            // update below, so a choice made while the load is running is respected.
             var active = items
                 .Select(i => new TakeAwayViewModel(_lookupService, i, ActiveItemClicked))
-                .OrderBy(i => i.OrderNumber)
                 .ToList();
             
             // Archived
@@ -226,15 +311,17 @@
 
             var archive = items
                 .Select(i => new TakeAwayViewModel(_lookupService, i, ArchiveItemClicked))
-                .OrderByDescending(i => i.Added)
                 .ToList();
 
             // Both lists are built before this point and assigned together, so the tabs never show
             // a mix of old and new data.
             UpdateUi(() =>
             {
-                _activeTab.ListView.Items = active;
-                _archivedTab.ListView.Items = archive;
+                _activeItems = active;
+                _archivedItems = archive;
+
+                ShowActiveItems();
+                ShowArchivedItems();
             });
         }
 
